Failure lines written to the log builder come out slightly garbled. A message that already ends its own sentence gets a second period, an exception's last stack trace line gets a period glued to its line number, and the customer/device prefix stays in an exception's message although it is meant to be removed there too. Failure lines should close a single-line message exactly once, leave multi-line text unpunctuated, drop trailing whitespace, and lose our own prefix inside exception text as well. Plain messages without end punctuation must read as today, and stored system events must keep their full text.

LogError builds its line from a fixed template: the words "Application failure with message: ", the trimmed message, and then a period, unconditionally. That suits the case its summary describes, where "Page failed" turns into a tidy sentence. It does not suit a message that already ends in punctuation, or text that is not a sentence at all.

The simplest bad input is LogError("Page failed."). Today the builder receives "Application failure with message: Page failed..", with two periods. A message ending in a question mark or exclamation mark gets a stray period in the same way, and one ending in a line break gets its period alone on the next line. With the new rule the first example gives "Application failure with message: Page failed.", while "Page failed" without punctuation still gives exactly that line too, as it does now.

Exceptions fare worse, because LogFailureEvent hands ex.ToString() to LogError. For a thrown exception that text normally runs over several lines and ends in a stack frame. If the last frame ends in "line 42", the builder gets "line 42.", and anyone copying the location or feeding it to a tool has to strip the period. A closing period has no meaning after a stack trace, so text with a line break in it should simply end where it ends.

The second cause sits in the prefix removal. The pattern is anchored at the start of the input, but the default ex.ToString() begins with the type name. Take customer 12, device "dev.1" and an InvalidOperationException whose message is "12/dev.1: Page 2 failed". The text starts "System.InvalidOperationException: 12/dev.1: Page 2 failed", the anchor fails, and the prefix stays. The comment above the Insert call says the stored event is untrimmed, unlike the builder line, so the intent is clear. For ordinary exceptions that difference never materialises today.

I don't want to fix this by loosening the existing pattern. The anchored form is right for plain messages: a prefix in the middle of one is part of what the author wrote, and the constructor comment documents that behaviour. So I keep it and add a second expression for exception text only. It accepts the same prefix either at the very start or directly after a colon and a space, which is where a type name hands over to its message. With the example above the builder line then begins "Application failure with message: System.InvalidOperationException: Page 2 failed".

The lookbehind also reaches inner exceptions, since each of them is printed as a type name, a colon, a space and its message. It remains strict about identity. For customer 112 the digits "12" are preceded by another digit and not by a colon and a space, so "112/dev.1: " is left alone, and the device id is still escaped. Both expressions are built from one shared prefix string, so they cannot drift apart. The one looseness is that our own prefix is also removed when it follows a colon in the middle of an exception message, which seems harmless because it still names this context's own customer and device.

For the punctuation I considered dropping the period from the template altogether. That would be less code, but it would alter every ordinary failure line, and the text is probably read by people or searched for as it stands. SynchronizeChangesTask passes its own _resultBuilder into this class, so the lines go into a result the task holds. Restricting the difference to the inputs that come out wrong is the more careful choice.

The decision therefore moves into a small helper that first removes trailing whitespace. Empty or null text still yields a lone period, so LogError with an empty message writes "Application failure with message: ." as before. Text containing a line feed is returned without a period, as is text ending in a period, exclamation mark or question mark; everything else gets one. Checking for the line feed, and not for whether an exception was passed, means that a caller who hands a stack trace to LogError as a string gets the same clean ending.

An exception that was never thrown may print as a single line, such as "System.Exception: Page failed". Under the same rule it still gets its period, which matches today's output and reads fine. I prefer this to a special rule for exceptions, because only the shape of the text matters to the reader. The exception path and LogError then share one method that writes the template, and differ only in which prefix expression they apply.

The stored side must not move. The call to Insert keeps receiving CreateSystemEvent(ex.ToString()) with the raw text, and nothing saved changes in wording or format. The constructor keeps its signature, so the direct construction in that task compiles as it does now. The opening comment and the LogError summary do need to describe the new behaviour, since both currently tell only part of it.

Tests should pin the builder text for "Page failed", "Page failed.", "Page failed?" and a message with a trailing line break, each closed exactly once. A thrown exception carrying our prefix should lose it in the builder, end without a period, and reach the event service unaltered. A further case with customer 112 against a context for customer 12 guards against trimming too much, and an empty message confirms the unchanged fallback.

@@ -1,8 +1,10 @@
 /*
  * Writes synchronization log lines into a StringBuilder supplied by the caller, each through
  * AppendLineWithTime. Before writing, it removes the leading "{customerId}/{deviceId}: " that the
- * ILoggingContextExtensions messages carry for this context's own customer and device. Failures
- * are written as error lines and are also stored as system error events. Exceptions are
+ * ILoggingContextExtensions messages carry for this context's own customer and device. In exception
+ * text the same prefix is also removed where it follows an exception type name. Failures are
+ * written as error lines, closed with a period only where a single-line text lacks its own end
+ * punctuation, and are also stored, unchanged, as system error events. Exceptions are
  * additionally tracked by Application Insights. The class only appends to the builder; reading the
  * text is left to whoever holds it.
  */
@@ -23,6 +25,9 @@
         private readonly string _deviceId;
         private readonly int _customerId;
         private readonly Regex _trimMessageRegex;
+        private readonly Regex _trimExceptionRegex;
+
+        private static readonly char[] SentenceEnds = { '.', '!', '?' };
 
         public StringBuilderLoggingContext(
             string name,
@@ -42,7 +47,13 @@
             // such as "dev.1" matches only literally. With customer 12 the pattern is ^12\/dev\.1:
             // , which turns "12/dev.1: Page 2" into "Page 2". Prefixes for other customers or
             // devices are left in place.
-            _trimMessageRegex = new Regex($"^{_customerId}\\/{Regex.Escape(_deviceId)}: ");
+            string prefixPattern = $"{_customerId}\\/{Regex.Escape(_deviceId)}: ";
+            _trimMessageRegex = new Regex("^" + prefixPattern);
+
+            // Exception text starts with the type name, as in "System.Exception: 12/dev.1: Page 2",
+            // so there the prefix is also accepted directly after a colon and a space. This covers
+            // the messages of inner exceptions too.
+            _trimExceptionRegex = new Regex("(?<=^|: )" + prefixPattern);
         }
 
         private string TrimMessage(string message)
@@ -54,6 +65,11 @@
             }
 
             return _trimMessageRegex.Replace(message, String.Empty);
+        }
+
+        private string TrimExceptionText(string exceptionText)
+        {
+            return _trimExceptionRegex.Replace(exceptionText, String.Empty);
         }
 
         public void LogVerbose(string message)
@@ -73,16 +89,17 @@
 
         /// <summary>
         /// Wraps the trimmed text, so "Page failed" becomes "Application failure with message: Page
-        /// failed.".
+        /// failed.". A message that already ends its sentence gets no second period, and multi-line
+        /// text gets none at all.
         /// </summary>
         public void LogError(string message)
         {
-            _logBuilder.AppendLineWithTime($"Application failure with message: {TrimMessage(message)}.");
+            AppendFailure(TrimMessage(message));
         }
 
         public void LogFailureEvent(Exception ex)
         {
-            LogError(ex.ToString());
+            AppendFailure(TrimExceptionText(ex.ToString()));
 
             // The stored event receives ex.ToString() untrimmed, unlike the builder line.
             _eventService.Insert(CreateSystemEvent(ex.ToString()));
@@ -96,6 +113,28 @@
             _eventService.Insert(CreateSystemEvent(message));
         }
 
+        private void AppendFailure(string text)
+        {
+            _logBuilder.AppendLineWithTime($"Application failure with message: {CloseSentence(text)}");
+        }
+
+        private static string CloseSentence(string text)
+        {
+            string trimmed = text?.TrimEnd();
+
+            if (String.IsNullOrEmpty(trimmed))
+            {
+                return ".";
+            }
+
+            // Multi-line text is usually a stack trace, where a period would stick to the line
+            // number of the last frame.
+            bool isMultiLine = trimmed.IndexOf('\n') >= 0;
+            bool isClosed = Array.IndexOf(SentenceEnds, trimmed[trimmed.Length - 1]) >= 0;
+
+            return isMultiLine || isClosed ? trimmed : trimmed + ".";
+        }
+
         private SystemEvent CreateSystemEvent(string message)
         {
             return SystemEvent.CreateSystemErrorEvent(
